Starting or stopping an item should never disturb a flash that is already running. Today, starting the only flashing item a second time during its dark phase lights it early and flips the cycle, and every start call also starts the timer again. If switching one item causes others to be started or stopped, the tick can fail or leave items out of step. Wanted: a repeated start leaves phase and timer alone, only the first item of an empty set begins a cycle, and items may join or leave mid-switch while the rest stay in unison.

The flash manager promises one thing: every registered item is lit and dark together, on one timer that ticks every 300 ms. That depends on _allHighlighted telling the truth about the set at any moment when an item can join. The present code breaks this in a few related ways, all at the points where a start or stop call meets a cycle that is already running.

The plainest case needs no unusual item. StartFlashing ignores what Add returns and, when the phase is false, asks only whether _flashingHighlightables.Count equals 1. That condition is meant to recognise the first item of an empty set, but it is equally true when the one flashing item is started again. The set already protects against registering twice; the phase gets no such protection.

Take a set holding only A, with _allHighlighted false because the last tick turned A dark. A second StartFlashing(A) adds nothing, yet Count is 1, so A is highlighted and the phase becomes true. The dark phase is cut short, and the next tick unhighlights A where it should have lit it. With the new condition, Add returns false, the phase stays false, A stays dark, and the next tick lights it as planned.

The same method calls _timer.Start() on every start, whatever the set holds. What Start does on a running timer belongs to the timer implementation, and I would have to check it; a timer that begins its interval afresh would let frequent starts hold the whole set in one phase. The manager stops the timer only when the set becomes empty, so the matching moment to start it is when the set stops being empty. I therefore put that call under the same first-item condition as the phase.

A repeated start during the lit phase still calls Highlight on the item, as it does now. I considered returning early whenever Add gives false, which is shorter, but something else may have unhighlighted the item in the meantime, and today a start lights it again at once. Keeping that costs nothing and does not alter the phase. Likewise, an item joining in the dark phase is still left alone until the next tick lights it.

The second group of faults appears when Highlight or Unhighlight leads back into the manager. The items are sprites of several kinds, such as buttons, text and video, that pass themselves in, so a reaction to one of them changing that starts or stops another is probably not far-fetched. HighlightAll and UnhighlightAll walk the live HashSet, and adding to it during the walk makes the enumerator throw InvalidOperationException at its next step. Removal does the same on runtimes where it counts as a modification. The phase assignment after the loop is then skipped too, so the recorded phase no longer matches the items.

Walking a copy removes the exception but is not enough alone. Suppose A and B are in the copy, and highlighting A stops B. B is unhighlighted and removed, and then the walk reaches B and lights it, with no later tick to turn it off. So each item is checked against the live set before it is switched. The phase also has to be recorded before the walk: an item started during the switch to dark would otherwise see the old value true, be lit, and stay lit through the dark phase.

One corner remains. During a switch to dark, an item's reaction could stop everything and then start B again. B begins a fresh cycle, lit, with the phase true, while the old walk still has B ahead of it and would turn it dark. Within a walk the recorded phase can differ from the requested one only after such a restart or a nested tick, and in either case the newer state should win, so the walk gives up as soon as it sees a difference. These rules are the same in both directions, so I prefer one method taking the wanted phase over two loops that must be kept alike. The tick handler then simply asks for the opposite phase.

StartFlashing has the same ordering problem on a small scale. For a first item X with the phase false, Highlight runs before the phase is set to true. If that call starts Y, Y sees Count 2 and false, stays dark, and then the phase becomes true without it. If instead the call stops X, the timer is stopped and then started over an empty set. Recording the phase and starting the timer before touching the item settles both: Y is lit straight away, and a stop from inside Highlight is the last word on the timer.

StopFlashing can keep its order. It unhighlights and then removes, and stops the timer if nothing is left, which fits the membership check. It also still unhighlights an item that was never registered, and I leave that alone because a caller may depend on it. The copy made on each tick is one small list every 300 ms, which is not worth avoiding with a queue of pending changes that would also delay the effect of each call.

Tests can use a fake timer factory that captures the handler and counts Start and Stop, with fake items that record their state and run a callback. They should pin down that a second start of a lone dark item leaves it dark and Start counted once, and that the next tick lights it. Others should cover an item starting or stopping another during each direction of the switch, a first item stopping itself from Highlight, and a full stop and restart in the middle of a switch.

@@ -1,9 +1,11 @@
 /*
  * Flashes a set of highlightable items in unison. One timer toggles every registered item between
  * highlighted and unhighlighted once per FLASH_INTERVAL_MS, so a full on/off cycle takes 600 ms.
- * StartFlashing registers an item and starts the timer. StopFlashing unregisters it and stops the
- * timer once the set is empty. _allHighlighted records the phase the whole set is in, so items
- * added later join that phase.
+ * StartFlashing registers an item, and the first item of an empty set starts the timer and the
+ * cycle. Starting an item that is already flashing changes neither the phase nor the timer.
+ * StopFlashing unregisters an item and stops the timer once the set is empty. _allHighlighted
+ * records the phase the whole set is in, so items added later join that phase. Items may be
+ * started and stopped while the set is being switched from one phase to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// </summary>
         private readonly HashSet<IHighlightable> _flashingHighlightables;
         private IActivityTimer _timer;
+        /// <summary>
+        /// The phase of the whole set. Always recorded before any item is switched to it.
+        /// </summary>
         private bool _allHighlighted;
 
         public FlashManager(IActivityTimerFactory activityTimerFactory)
@@ -34,21 +39,26 @@
 
         public void StartFlashing(IHighlightable highlightable)
         {
-            _flashingHighlightables.Add(highlightable);
-            // A new item is lit at once if the set is in its highlighted phase, or if it is the
-            // only item, so that it matches the others. Otherwise the next tick's HighlightAll
-            // lights it.
-            if (_allHighlighted || _flashingHighlightables.Count == 1)
+            var added = _flashingHighlightables.Add(highlightable);
+            // Only the first item of an empty set begins a cycle. This is done before the item is
+            // lit, as lighting it may start or stop items in turn.
+            if (added && _flashingHighlightables.Count == 1)
+            {
+                _allHighlighted = true;
+                _timer.Start();
+            }
+            // The item is lit at once if the set is in its highlighted phase, so that it matches
+            // the others. Otherwise the next tick lights it.
+            if (_allHighlighted)
             {
                 highlightable.Highlight();
-                _allHighlighted = true;
             }
-            _timer.Start();
         }
 
         public void StopFlashing(IHighlightable highlightable)
         {
             // The item is unhighlighted before removal so it is not left lit by the last phase.
+            // Once removed, it is also skipped by a phase switch that is still under way.
             highlightable.Unhighlight();
             _flashingHighlightables.Remove(highlightable);
             if (_flashingHighlightables.Count == 0)
@@ -57,34 +67,35 @@
             }
         }
 
-        private void HighlightAll()
+        private void SetPhase(bool highlighted)
         {
-            foreach (var highlightable in _flashingHighlightables)
+            _allHighlighted = highlighted;
+            // A copy is walked because switching an item may start or stop others.
+            foreach (var highlightable in new List<IHighlightable>(_flashingHighlightables))
             {
-                highlightable.Highlight();
+                // A newer phase has begun during this walk, and its items already match it.
+                if (_allHighlighted != highlighted)
+                {
+                    return;
+                }
+                if (!_flashingHighlightables.Contains(highlightable))
+                {
+                    continue;
+                }
+                if (highlighted)
+                {
+                    highlightable.Highlight();
+                }
+                else
+                {
+                    highlightable.Unhighlight();
+                }
             }
-            _allHighlighted = true;
-        }
-
-        private void UnhighlightAll()
-        {
-            foreach (var highlightable in _flashingHighlightables)
-            {
-                highlightable.Unhighlight();
-            }
-            _allHighlighted = false;
         }
 
         private void OnActivityTimerHandler(object sender, ActivityTimerEventArgs e)
         {
-            if (_allHighlighted)
-            {
-                UnhighlightAll();
-            }
-            else
-            {
-                HighlightAll();
-            }
+            SetPhase(!_allHighlighted);
         }
 
         public void Dispose()
